The nozzle detailed results give pressure, temperature, vapor fraction, speed, CO2 fraction and CO2 mass flowrate as bare numbers. The underlying record supplies units along with each of these values, but the class throws them away, so a caller who prints, compares or converts an entry or exit result has to guess what the number is measured in. Callers should be able to ask a result for the units of each of the six scalar quantities. The existing values must read and write exactly as they do today, with no conversion applied.

The class is a thin wrapper over a record, and its scalar properties are nullable doubles. The Pressure getter declares a local String, hands it to Record.ScalarValue as an out argument, and returns only the cast value. The header comment says the same of every scalar: units are discarded on read. So the information arrives inside the wrapper on each read and is lost one line later.

That matters because these are physical quantities. A pressure of 101.325 means one thing in kPa and something very different in bar, and a mass flowrate without a time base is hardly a result at all. Even the two fractions benefit, since a record could label one as a percentage. As things stand, a caller holding one of these objects gets a number and no way, through these properties, to learn its scale.

The need is therefore narrow: surface something the record already returns. I do not want to compute, normalise or convert anything, because the wrapper has no knowledge of which units are acceptable and the comment on the CO2MassFlowrate getter explicitly says that no conversion is applied. I give each scalar a read-only companion property named after it with a Units suffix, which calls ScalarValue with the same identifier and returns the out string.

I considered changing the value properties to return a value together with its units. That would break anyone who today treats Pressure as a double?, and the time-step class hands these objects out through its EntryResults and ExitResults properties, so the type is clearly part of a wider surface. Companion properties leave the existing signatures alone and are easy to find beside the value they describe.

A single method that takes a quantity and returns its units is the other obvious shape. It would need either the raw identifiers, which callers have no business handling, or a new enumeration that merely mirrors the property names. A private helper behind the six getters would save a few lines, but each getter is just a declaration, a call and a return, and the surrounding accessors already spell out that pattern. I prefer to follow it, so that each property can be read on its own.

I also leave setting units out. The Pressure setter calls SetScalarValue with an identifier and a value only, and the setters of the other scalars do likewise. What the record does about units in that call is its own affair, and I would have to check the record interface before offering a way to write them. Read-only properties promise no more than these lines can support, and a getter that reports what the record says remains truthful after a write.

Take a record whose pressure entry is 101.325 with units "kPa". Under the present lines Pressure returns 101.325 and the string "kPa" goes into a local that nobody reads. Under the new lines Pressure still returns 101.325, and PressureUnits makes its own ScalarValue call with PressureGuid, ignores the returned value, and gives back "kPa". If the same record reported "bar" instead, the number would pass through just as untouched and only the units string would differ.

Now take a record with no vapor fraction stored. The cast to double? lets the value getter return null if ScalarValue does. VaporFractionUnits returns whatever string the record places in the out argument, which is probably null or empty in that case, though that depends on the record implementation. I do not replace it with a default, because inventing units for a missing value would be worse than passing on the record's own answer. Callers should treat the units as possibly absent.

An object whose Record has not been assigned behaves the same for both kinds of property: the getter dereferences Record and fails. The time-step class sets Top and Record in an object initializer when it builds an entry or exit result, so objects obtained that way have their Record assigned before a caller can ask for units. I add no special handling, since a units getter that tolerated what the value getter does not would only be confusing.

Reading both a value and its units costs two ScalarValue calls. The header states that the class keeps no cached values, and I want to keep that true: remembering units from the last value read would make the units getter depend on call order and could go stale once a value is set. Two independent reads are simple and always reflect the record as it stands.

Some comments have to move with the behaviour. The header's claim that units are discarded on read would mislead once they can be obtained, so it should say that the value getters discard them and the companions return them. The comments inside the Pressure and CO2MassFlowrate getters remain accurate about those getters, but pointing to the matching units property saves the next reader from concluding that the information is gone.

The likeliest mistake here is a copied identifier, such as TemperatureUnits reading the pressure entry, and the compiler would never notice. A test should use a stand-in record that returns a different units string for each identifier and check all six properties against it, so that any crossed pair shows up. It should also pin that the six values come back unchanged alongside non-empty units, and that a null units string from the record reaches the caller as null.

@@ -3,8 +3,9 @@
  * temperature, vapor fraction, speed, CO2 fraction and CO2 mass flowrate as nullable doubles, plus
  * an int-keyed array of wall interface temperatures. AcsBlowdownNozzleTimeStepDetailedResults
  * reaches two of these per time step, through its EntryResults and ExitResults references. Every
- * scalar property goes straight to Record under its own identifier, with units discarded on read,
- * and the class keeps no cached values.
+ * scalar property goes straight to Record under its own identifier. The value getters discard the
+ * units; a read-only companion property with the suffix Units returns them for each scalar. The
+ * class keeps no cached values.
  */
 using BelneLia.Adb.Interfaces;
 using System;
@@ -88,13 +89,27 @@
             set { Record.SetScalarValue(PressureGuid, value); }
             get {
                 String units;
-                // The out units value is ignored. If ScalarValue returns an object, the cast needs
-                // it to be a boxed double or null.
+                // The out units value is ignored here; PressureUnits reports it. If ScalarValue
+                // returns an object, the cast needs it to be a boxed double or null.
                 return (double?)Record.ScalarValue(PressureGuid, out units);
             }
         }
 
         //--------------------------------
+        /// <summary>
+        /// Units that Record reports for Pressure, passed on as they are. This and the other Units
+        /// properties read Record on every call and never convert the value they describe.
+        /// </summary>
+        public String PressureUnits
+        {
+            get {
+                String units;
+                Record.ScalarValue(PressureGuid, out units);
+                return units;
+            }
+        }
+
+        //--------------------------------
         public double? Temperature
         {
             set { Record.SetScalarValue(TemperatureGuid, value); }
@@ -105,6 +120,16 @@
         }
 
         //--------------------------------
+        public String TemperatureUnits
+        {
+            get {
+                String units;
+                Record.ScalarValue(TemperatureGuid, out units);
+                return units;
+            }
+        }
+
+        //--------------------------------
         public double? VaporFraction
         {
             set { Record.SetScalarValue(VaporFractionGuid, value); }
@@ -115,6 +140,16 @@
         }
 
         //--------------------------------
+        public String VaporFractionUnits
+        {
+            get {
+                String units;
+                Record.ScalarValue(VaporFractionGuid, out units);
+                return units;
+            }
+        }
+
+        //--------------------------------
         public double? Speed
         {
             set { Record.SetScalarValue(SpeedGuid, value); }
@@ -125,6 +160,16 @@
         }
 
         //--------------------------------
+        public String SpeedUnits
+        {
+            get {
+                String units;
+                Record.ScalarValue(SpeedGuid, out units);
+                return units;
+            }
+        }
+
+        //--------------------------------
         public double? CO2Fraction
         {
             set { Record.SetScalarValue(CO2FractionGuid, value); }
@@ -135,14 +180,34 @@
         }
 
         //--------------------------------
+        public String CO2FractionUnits
+        {
+            get {
+                String units;
+                Record.ScalarValue(CO2FractionGuid, out units);
+                return units;
+            }
+        }
+
+        //--------------------------------
         public double? CO2MassFlowrate
         {
             set { Record.SetScalarValue(CO2MassFlowrateGuid, value); }
             get {
                 String units;
-                // Read with the same pattern as the other scalars: units are dropped and no
-                // conversion is applied.
+                // Read with the same pattern as the other scalars: units are dropped here, left to
+                // CO2MassFlowrateUnits, and no conversion is applied.
                 return (double?)Record.ScalarValue(CO2MassFlowrateGuid, out units);
+            }
+        }
+
+        //--------------------------------
+        public String CO2MassFlowrateUnits
+        {
+            get {
+                String units;
+                Record.ScalarValue(CO2MassFlowrateGuid, out units);
+                return units;
             }
         }
 
